The delete-key test for the source file list only selects the first entry and only presses Delete. It would still pass if the handler always removed the first file, or if any key removed the selection. The key handling should be covered properly: other keys must leave the list alone, and Delete must remove exactly the selected entry, wherever it sits in the list.

The current delete test clears listBoxSourceFiles on the shared window and adds "a.txt" and "b.txt". It selects index 0 and passes a KeyEventArgs for Keys.Delete to listBoxSourceFiles_KeyDown. Then it checks that one item is left and that it is "b.txt". Because the selected entry is also the first entry, the test cannot tell "removes the selected item" apart from "removes item 0". It also never sends a key other than Delete, so a handler that removed the selection on every key press would pass too. Both are real ways the handler could go wrong that this file leaves open.

I want a second case that closes both gaps. It uses three entries, "a.txt", "b.txt" and "c.txt", with index 1 selected. First it sends Keys.A and checks that all three entries are still there. Then it sends Keys.Delete and checks that "a.txt" and "c.txt" remain, in that order. Under the current test only the pair a/b with index 0 is checked, and the result "b.txt" is the same whether the handler uses the selection or just the head of the list. Under the new case, a head-removing handler would leave "b.txt" and "c.txt", and the assertion on Items[0] being "a.txt" fails. A handler that ignores the key code would drop "b.txt" on Keys.A, and the count of 3 fails.

Both tests need the same setup: fetch the list box through Get, clear it and fill it. Rather than copy that block, I put it in a small static helper next to Xdotool. The helper takes the names as params and returns the list box. The existing test then shrinks to one line of setup and keeps its asserts unchanged, so no check is loosened. I considered adding the Keys.A press to the existing test instead. But a separate Fact keeps the original case readable, and it names what the new case pins down. A failure in one also does not hide the other. Window and Get come in through the static import of Program, so the helper can use them from a static method.

Some edge cases I leave out on purpose. I do not press Delete with nothing selected. That would depend on how the handler treats SelectedIndex -1, and that still has to be checked. The handler probably compares e.KeyCode with Keys.Delete and removes the selected item. Calling it directly means no real key press moves the selection between the two calls, so index 1 is still selected when Delete arrives.

The shared window's list is cleared at the start of each test that uses it. The new test leaves two entries behind, just as the existing one leaves one. No other test in this file reads listBoxSourceFiles without filling it first, so the tests still run correctly in sequence.

@@ -39,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the shared window's source file list, fills it with the given names and returns it.
+		/// </summary>
+		static ListBox SourceFiles(params string[] names)
+		{
+			ListBox files = Get<ListBox>(Window, "listBoxSourceFiles");
+			files.Items.Clear();
+			foreach (string name in names)
+				files.Items.Add(name);
+			return files;
+		}
+
 		[Fact]
 		public void Start_opens_the_window_after_writing_and_loading_the_templates()
 		{
@@ -220,16 +232,29 @@
 		[Fact]
 		public void The_delete_key_removes_the_selected_source_file()
 		{
-			ListBox files = Get<ListBox>(Window, "listBoxSourceFiles");
-			files.Items.Clear();
-			files.Items.Add("a.txt");
-			files.Items.Add("b.txt");
+			ListBox files = SourceFiles("a.txt", "b.txt");
 			files.SelectedIndex = 0;
 			// Delete removes the selected item, index 0, and leaves "b.txt" as the only entry.
 			Call(Window, "listBoxSourceFiles_KeyDown", files, new KeyEventArgs(Keys.Delete));
 
 			Assert.Equal(1, files.Items.Count);
 			Assert.Equal("b.txt", files.Items[0]);
+		}
+
+		[Fact]
+		public void Other_keys_keep_the_source_files_and_delete_removes_a_selected_middle_entry()
+		{
+			ListBox files = SourceFiles("a.txt", "b.txt", "c.txt");
+			files.SelectedIndex = 1;
+			// A key other than Delete leaves all three entries in place.
+			Call(Window, "listBoxSourceFiles_KeyDown", files, new KeyEventArgs(Keys.A));
+			Assert.Equal(3, files.Items.Count);
+
+			// Delete removes the selected entry, "b.txt", not simply the first one.
+			Call(Window, "listBoxSourceFiles_KeyDown", files, new KeyEventArgs(Keys.Delete));
+			Assert.Equal(2, files.Items.Count);
+			Assert.Equal("a.txt", files.Items[0]);
+			Assert.Equal("c.txt", files.Items[1]);
 		}
 
 		[Fact]
